Template values can only be handed over as one piece of text, which is cut at commas, or at semicolons when it holds no comma. A value that itself holds a comma, such as a dose of "1,5 mg", is torn apart, and every value after it ends up under the wrong number in the message a patient receives. A caller who already has the separate values should be able to build and send a request with them exactly as they are, in order, including none at all. Existing calls that pass one text must keep their present results.

The numbered PARAM entries are what fill a template, and today CreateSMSDATA is the only builder here that produces them. It accepts a single content string and a flag. With the flag off, the whole string becomes one entry numbered "1". With it on, the string is cut at commas if it contains any, otherwise at semicolons if it contains any, and otherwise it again stays whole. SendBRN passes its content, template id and flag straight through, so sending has the same limits as building.

The weakness is that the separator is guessed from the text, and the text is made of values the code knows nothing about. Take content "1,5 mg;08:30" with splitting on, where the caller means a dose and a time. The comma wins, so entry "1" gets "1" and entry "2" gets "5 mg;08:30". The count is even right for a template with two positions, so nothing would look wrong from the structure alone; the message would simply carry the wrong content.

There is no way for a caller to work around this with the present arguments. Switching to semicolons does not help as long as any value contains a comma, and turning splitting off puts everything in the first entry. The caller has lost the boundaries by the time the text reaches CreateSMSDATA, and no rule applied afterwards can recover them reliably.

So I want the boundaries to travel with the call. A second form of CreateSMSDATA takes the phone number, a sequence of strings and the template id, and adds one PARAM per string in the order given. With the values "1,5 mg" and "08:30", entry "1" holds "1,5 mg" and entry "2" holds "08:30". Nothing inspects the strings, so commas and semicolons are ordinary characters there.

I considered changing the precedence so that a semicolon beats a comma, or adding an escape character. The first alters the result for every existing text that contains both characters, and it only moves the problem to values holding semicolons. The second puts a small language into the content that each caller has to encode correctly, and it would change the meaning of texts that already happen to contain the escape. A configurable separator has the same flaw in a milder form, since somebody still has to find a character that never occurs in a value.

The text form should not keep a second copy of the request building. The credentials and the empty PARAMS list are set up in one object initialiser, and that belongs with the form that takes the values. The text form then only decides how to cut its string and hands the pieces over. Its splitting branches stay as they are, so "A,B;C" with splitting on still gives "A" and "B;C" under "1" and "2", and with splitting off it still gives one entry holding the entire text.

Numbering deserves a little care, because the template refers to positions counted from "1". I take the number from the current count of PARAMS plus one at the moment each value is added. That gives the same sequence as the index loop used now, and it works for any enumerable without first copying it into a list.

SendBRN needs a matching form, otherwise a caller could build the right request and have no way to post it from here. The posting code begins right after the request is built, and the only thing it needs is that SMSDATA. I therefore let a private PostSMSDATA own the posting part, with both public forms normalising the phone through ValidatePhoneNumber, building their request and passing it on. Repeating the HTTP part in each form would leave two places to keep in step.

The error behaviour has to survive that move. Today the request is built inside the try block, so a null content with splitting on ends as exception text in the return value and is not thrown at the caller. Both public forms keep the building inside a try that returns the exception as a string, and the posting method keeps its own. The type and message come back as they do now; only the stack frames within that text can differ, because there is one more method involved. A null sequence of values follows the same route and comes back as text from SendBRN, while calling CreateSMSDATA directly with it throws.

An empty sequence is worth allowing deliberately. The text form always yields at least one entry for an unsplit string, even for an empty one, so a template without positions cannot be expressed properly through it. With the new form the PARAMS list is simply empty. Whether the service accepts an empty list is something I still have to check against it; I only make the request expressible and say so next to PARAMS. A null string inside the sequence becomes a PARAM with null CONTENT, which is what an unsplit null text already produces.

Overload resolution is not a risk for present callers. One of them calls SendBRN with a number, a message, a template id and a bool, and that signature remains with its four parameters, while the new one has three. Another place fills an SMSDATA with its own PARAM objects and never goes through this builder, so it is unaffected. A string is a sequence of char rather than of string, so a text cannot slip into the new form by accident either. Moving a caller over to separate values is a later step for whoever assembles the message.

Tests can concentrate on CreateSMSDATA, since it needs no network. I would pin the two values "1,5 mg" and "08:30" arriving intact under "1" and "2", an empty sequence giving an empty PARAMS list, and the credentials and template id being set equally by both forms. For the text form I would fix "A,B;C" split and unsplit, plus a text with only semicolons, so that the shared building cannot quietly change it. For SendBRN, a null sequence should return a string that contains the exception and should not throw.

@@ -3,8 +3,10 @@
  * into messages. SMSDATA wraps one RQST, which carries the credentials, the template id, the
  * mobile list and numbered PARAM values; a SMSDATA is also what HostApi posts in its VNPT branch.
  * AOnVnptWs reads its credentials from HisObj.Smsapi once, when it is constructed. SendBRN then
- * normalises the phone, builds the request with CreateSMSDATA and posts it. It returns the reply
- * body, an empty string or the text of an exception. RPLY and KQ_SEND give a shape for that reply.
+ * normalises the phone, builds the request with CreateSMSDATA and posts it. The template values
+ * come either as one text, which can be split at commas or semicolons, or as separate values that
+ * are sent as given. SendBRN returns the reply body, an empty string or the text of an exception.
+ * RPLY and KQ_SEND give a shape for that reply.
  */
 using Newtonsoft.Json;
 using PELBETOR.Common;
@@ -51,6 +53,9 @@
         public string CONTRACTTYPEID { get; set; }
         public string CONTRACTID { get; set; }
         public string TEMPLATEID { get; set; }
+        /// <summary>
+        /// One entry per template position, in order. Empty when the request carries no values.
+        /// </summary>
         public List<PARAM> PARAMS { get; set; }
         public string MOBILELIST { get; set; }
 
@@ -120,11 +125,11 @@
         /// 1.24.264.0
         /// </summary>
         /// <param name="phoneNumber"></param>
-        /// <param name="content"></param>
+        /// <param name="values">One value per template position, in order. Commas and semicolons
+        /// inside a value are kept.</param>
         /// <param name="templateId"></param>
-        /// <param name="isSplit"></param>
-        /// <returns></returns>
-        public SMSDATA CreateSMSDATA(string phoneNumber, string content, string templateId, bool isSplit)
+        /// <returns></returns>
+        public SMSDATA CreateSMSDATA(string phoneNumber, IEnumerable<string> values, string templateId)
         {
             var sMSDATA = new SMSDATA
             {
@@ -140,6 +145,25 @@
                 }
             };
 
+            foreach (var value in values)
+            {
+                sMSDATA.RQST.PARAMS.Add(new PARAM { NUM = (sMSDATA.RQST.PARAMS.Count + 1).ToString(), CONTENT = value });
+            }
+
+            return sMSDATA;
+        }
+
+        /// <summary>
+        /// Builds the request from one text. Use the form that takes separate values when a value
+        /// can contain a comma or a semicolon itself.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <param name="content"></param>
+        /// <param name="templateId"></param>
+        /// <param name="isSplit"></param>
+        /// <returns></returns>
+        public SMSDATA CreateSMSDATA(string phoneNumber, string content, string templateId, bool isSplit)
+        {
             // A comma takes precedence over a semicolon. "A,B;C" splits into "A" and "B;C", which
             // become NUM "1" and "2". Content with neither separator, or with isSplit false,
             // becomes a single PARAM with NUM "1".
@@ -160,12 +184,8 @@
             {
                 lstContent = new List<string>() { content };
             }
-            for (int i = 0; i < lstContent.Count; i++)
-            {
-                sMSDATA.RQST.PARAMS.Add(new PARAM { NUM = (i + 1).ToString(), CONTENT = lstContent[i] });
-            }
-
-            return sMSDATA;
+
+            return CreateSMSDATA(phoneNumber, lstContent, templateId);
         }
 
         /// <summary>
@@ -222,11 +242,46 @@
         /// <returns></returns>
         public string SendBRN(string phoneNumber, string content, string templateId, bool isSplit)
         {
+            try
+            {
+                return PostSMSDATA(CreateSMSDATA(ValidatePhoneNumber(phoneNumber), content, templateId, isSplit));
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends separate template values, each one as given. The result is the same kind of string
+        /// as for the form that takes one text.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <param name="values">One value per template position, in order.</param>
+        /// <param name="templateId"></param>
+        /// <returns></returns>
+        public string SendBRN(string phoneNumber, IEnumerable<string> values, string templateId)
+        {
+            try
+            {
+                return PostSMSDATA(CreateSMSDATA(ValidatePhoneNumber(phoneNumber), values, templateId));
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Posts a finished request and returns the reply body.
+        /// </summary>
+        /// <param name="sMSDATA"></param>
+        /// <returns></returns>
+        private string PostSMSDATA(SMSDATA sMSDATA)
+        {
             string responseBody = "";
             try
             {
-                var sMSDATA = CreateSMSDATA(ValidatePhoneNumber(phoneNumber), content, templateId, isSplit);
-
                 HttpContent jsonContent = new StringContent(sMSDATA.ToJsonNewtonSerialize(), Encoding.UTF8, "application/json");
                 using (var httpClient = new HttpClient())
                 {
